The volume up and down infobar states always tie the highlighted icon to a running coroutine, so the highlight cannot be shown for a volume change that comes from somewhere else. Let whoever creates either state choose a highlight that only swaps the icons and neither starts nor stops the volume coroutine. States created the way they are today must behave exactly as now.

Entering the down state hides volumeDown, shows volumeDownSelect and then unconditionally calls StartCoroutine with "VolumeDownCoroutine". Leaving it swaps the icons back and stops the coroutine of that name. The up state does the same with its own icons and "VolumeUpCoroutine". Judging by the names, those coroutines probably step the volume while the button is held. That suits an infobar button, but it means the highlight has no life of its own: if the volume is changed by a device key, for example, showing the matching icon through these states would also start the coroutine, which probably moves the volume a second time.

I want the choice to be made when the state is created, as a boolean constructor argument kept in a readonly field. A settable property would also work, but it could change between entry and exit, and then a coroutine started on entry might never be stopped. With a fixed value, entry and exit always agree. Separate highlight-only classes would repeat the icon swapping for no gain. The normal state needs no such choice, because its entry only sets icons and touches no coroutine.

The parameterless constructors have to stay real constructors that pass true on. The infobar layer fills its dictionary with new VolumeUpInfobarState() and new VolumeDownInfobarState(), and those expressions must compile and give the same behaviour. An overload is also safer than a default argument, since anything that creates the states by reflection would still find a constructor without parameters. The opening comment of the file says that up and down start and stop a coroutine, which stops being true in every case, so it has to mention the exception.

The exit deserves the same condition as the entry. Stopping a coroutine by name when none is running does no harm, so guarding only the start would look sufficient. But a highlight-only state that still stopped "VolumeUpCoroutine" could cut off one that something else had started on the same manager, and a state should not stop what it did not start. Take a down state created with false: under the present lines that expression does not compile, and the only available form, new VolumeDownInfobarState(), makes one StartCoroutine call on entry and one StopCoroutine call on exit. Afterwards the form with false makes neither call while volumeDown and volumeDownSelect still swap both ways, and the form without an argument, which is equivalent to passing true, makes both calls as before.

A test should pin down both directions in both modes: icon visibility after entry and after exit, the start and stop calls for the default form, and the absence of either call for the highlight-only form. One more case is worth having: with "VolumeUpCoroutine" already running, entering and leaving a highlight-only up state must leave it running. SetParam still has to be called before entry in either mode, because the icons are reached through videoInfobarPanel.

@@ -1,8 +1,8 @@
 /*
  * Volume button highlight states on the video infobar. Up and down swap the plain icon for its
  * selected one and start a named coroutine on LCCoroutineManager on entry, then restore the icon
- * and stop that coroutine on exit; the normal state only shows both plain icons and hides both
- * selected ones.
+ * and stop that coroutine on exit, unless created with runCoroutine false, when they leave it
+ * alone; the normal state only shows both plain icons and hides both selected ones.
  */
 using UnityEngine;
 
@@ -37,10 +37,19 @@
 
 
 public class VolumeDownInfobarState : BaseVolumeChangeInfobarState {
+	private readonly bool runCoroutine;
+
 	public VolumeDownInfobarState()
+		: this(true)
+	{
+		
+	}
+
+	/// <summary>With runCoroutine false the state only swaps the icons.</summary>
+	public VolumeDownInfobarState(bool runCoroutine)
 		: base()
 	{
-		
+		this.runCoroutine = runCoroutine;
 	}
 
 	public override void OnStateEnter()
@@ -50,7 +59,8 @@
 
 		// The string overload starts the manager's method of this name, which is what lets
 		// OnStateExit stop it by the same name.
-		SingletonManager<LCCoroutineManager>.Instance.StartCoroutine("VolumeDownCoroutine");
+		if (runCoroutine)
+			SingletonManager<LCCoroutineManager>.Instance.StartCoroutine("VolumeDownCoroutine");
 	}
 
 	public override void OnStateExit()
@@ -58,7 +68,8 @@
 		videoInfobarPanel.volumeDown.EMSetActive(true);
 		videoInfobarPanel.volumeDownSelect.EMSetActive(false);
 
-        SingletonManager<LCCoroutineManager>.Instance.StopCoroutine("VolumeDownCoroutine");
+		if (runCoroutine)
+			SingletonManager<LCCoroutineManager>.Instance.StopCoroutine("VolumeDownCoroutine");
 	}
 
 	public override void OnStateBreathe()
@@ -107,10 +118,19 @@
 
 
 public class VolumeUpInfobarState : BaseVolumeChangeInfobarState {
+	private readonly bool runCoroutine;
+
 	public VolumeUpInfobarState()
+		: this(true)
+	{
+		
+	}
+
+	/// <summary>With runCoroutine false the state only swaps the icons.</summary>
+	public VolumeUpInfobarState(bool runCoroutine)
 		: base()
 	{
-		
+		this.runCoroutine = runCoroutine;
 	}
 
 	public override void OnStateEnter()
@@ -118,7 +138,8 @@
 		videoInfobarPanel.volumeUp.EMSetActive(false);
 		videoInfobarPanel.volumeUpSelect.EMSetActive(true);
 
-		SingletonManager<LCCoroutineManager>.Instance.StartCoroutine("VolumeUpCoroutine");
+		if (runCoroutine)
+			SingletonManager<LCCoroutineManager>.Instance.StartCoroutine("VolumeUpCoroutine");
 	}
 
 	public override void OnStateExit()
@@ -126,7 +147,8 @@
 		videoInfobarPanel.volumeUp.EMSetActive(true);
 		videoInfobarPanel.volumeUpSelect.EMSetActive(false);
 
-		SingletonManager<LCCoroutineManager>.Instance.StopCoroutine("VolumeUpCoroutine");
+		if (runCoroutine)
+			SingletonManager<LCCoroutineManager>.Instance.StopCoroutine("VolumeUpCoroutine");
 	}
 
 	public override void OnStateBreathe()
